An item slot builds its floating drag copy only once and keeps it for every later action. Whichever action runs first therefore decides how the copy looks: a slot first previewed normally keeps the ordinary drag look when it is later picked for a scene or dissembled, and the reverse happens too. The copy should always have the look that belongs to the action being started, whatever the slot did before, and a slot should never be left with several copies. An action whose own look cannot be loaded should keep working with the copy already there, as it does today.

Five methods start a preview on a slot: ShowItemPreview, SelectItemForScene, SelectDropDownItem, BeginDissembleDrag and ClearSlot. Each one clears the icon tint, makes sure previewImage exists, shows its parent object, copies the icon texture and the slot size onto it, and fires a handler under its own key. The bodies are nearly identical; what differs is the prefab path, the isDragging value and the key.

The trouble sits in the condition around the creation step. Every one of these methods instantiates its prefab only while previewImage is null, and all of them write to the same field. Once any of them has run, the path in the other four is never looked at again. The comment in SelectItemForScene even says so: whichever call creates the copy first fixes the prefab, and later calls with another path reuse it. That describes the behaviour correctly, but it makes the look of the copy depend on history rather than on what the player is doing.

Take a filled slot with no copy yet. ShowItemPreview runs and builds the copy from "Ui/UiComp_ItemSlot_drag". Later SelectItemForScene runs on the same slot. Under the present lines previewImage is not null, so "Ui/UiComp_TradeIcon" is never loaded and the scene selection shows the ordinary drag copy with a fresh texture and size. Reverse the two calls and the ordinary preview shows the trade icon copy instead. Same slot, same two actions, different result.

What is missing is a memory of which prefab the present copy came from. If the slot remembers that path, a start method can compare it with the path it wants: equal means reuse, different means rebuild. With that rule the same sequence gives the drag copy for the first call and a copy from "Ui/UiComp_TradeIcon" for the second, and going back to ShowItemPreview yields the drag copy again.

I want this comparison in one place. Adding it to five copies of the same block would mean five chances to forget updating the remembered path, and one missed update is enough to bring the stale look back. So I move the shared sequence into one private method that takes the path, and leave in each start method only what is really its own: the empty-slot check, the isDragging value and the handler key. The order inside stays as it is, with the tint cleared first and the handler fired after the texture and size are set.

The alternative is to keep one copy per prefab in a dictionary and switch between them. It would avoid rebuilding when a slot alternates between actions, but each slot could then own several hidden objects, while previewImage still points at only one of them. Any code that hides or cleans up the copy probably works through previewImage, and it would miss the others. The existing comment also states that each slot makes one copy, and I prefer to keep that promise: a slot has at most one live copy, and it is replaced when the prefab changes.

Replacing means getting rid of the old object properly. previewImage is only the RawImage found somewhere inside the instantiated prefab, so destroying its own game object could leave the surrounding canvas behind. Climbing to the transform root would work only as long as nobody has moved the copy under another object, and if someone has, it could take down something far larger. Keeping the object returned by Instantiate avoids both risks, so I hold on to it next to the path.

Destroy does not act at once; the object survives until the end of the current frame, and the handler registered for the action runs before that. I therefore hide the old copy's parent before destroying the root, so nothing running in the meantime finds two copies active. Hiding also covers a copy that was put into previewImage by some other route: this code has no root for it to destroy, but it at least does not stay on screen beside the new one.

SelectDropDownItem needs care. Its path is the literal "\n\n", for which Resources.Load most likely returns null. Today that goes unnoticed whenever the slot already has a copy, because the path is never used then. A plain rule of rebuilding on any difference would call Instantiate with null in that case and throw, turning a working action into a failing one. So when the requested prefab does not load and a copy exists, I keep that copy and leave the remembered path alone.

As a concrete case, ShowItemPreview builds the drag copy and SelectDropDownItem follows. At present the second call reuses the copy, shows it and fires "DropDownItem". With the fallback, the paths differ, the load gives null, the existing copy stays and the same handler fires. The remembered path is still "Ui/UiComp_ItemSlot_drag", so another ShowItemPreview afterwards reuses the copy without rebuilding. If there is no copy at all and the prefab does not load, Instantiate still receives null and fails as it does now; I do not hide that, and I do not invent a path for the literal.

The new objects are built fully before the old ones are dropped. The prefab is instantiated, its RawImage found and its canvas given the main camera, and only then is the old copy hidden and destroyed and the fields changed. If a prefab turns out to have no RawImage or no canvas, the failure happens while the slot still points at its previous copy rather than at something already scheduled for destruction.

A rebuilt copy appears wherever its prefab places it until something moves it to the pointer, which is also what happens today on first creation. I leave positioning alone, since the start methods do not place the copy now. ShowItemPreview and ClearSlot name the same prefab, as do SelectItemForScene and BeginDissembleDrag, so moving between the members of a pair costs nothing extra; only a change of look triggers a load and a rebuild.

Nothing changes for callers. The public methods keep their names, parameters and handler keys, and the card description UI, which fetches the slot with GetComponent, is untouched. The comments do need attention: the remark that the first caller fixes the prefab becomes false and has to go, the summary of ShowItemPreview should no longer say the copy is simply created on first use, and the overview at the top should state the rule about the prefab.

A play mode test should pin the sequence that fails now: on one filled slot, call ShowItemPreview, keep a reference to the copy, call SelectItemForScene, and check that previewImage is a different object and that the first one is gone after a frame. It should also check that calling ClearSlot after ShowItemPreview keeps the same object, that BeginDissembleDrag after SelectItemForScene does too, and that SelectDropDownItem on a slot with an existing copy neither throws nor replaces it when its prefab does not load. In each case the texture and size should match the slot, and the icon tint should be clear.

@@ -1,6 +1,8 @@
 /*
  * Lets an item slot drive drag previews, drops and click-to-describe behaviour from pointer
- * events. Start methods hide the slot's icon and show a floating copy held in previewImage. The
+ * events. Start methods hide the slot's icon and show a floating copy held in previewImage. Each
+ * start method names the prefab for its copy, and ShowPreviewCopy replaces a copy that was built
+ * from another prefab, so a slot never owns more than one. The
  * FollowPointer methods move that copy, and the HandleDrop methods change the dragged slot's card.
  * The Notify methods show the item description only when isDragging is false. The save methods
  * must capture the icon tint in savedColor before a start method clears it, so the restore methods
@@ -20,10 +22,10 @@
         IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler
     {
         /// <summary>
-        /// For a filled slot, hides the slot's own icon with a fully transparent tint and creates
-        /// the floating copy on first use. It gives that copy the icon's texture and the slot's
-        /// size, then fires the handler registered under the key. Setting isDragging to false lets
-        /// a later release still show the description.
+        /// For a filled slot, hides the slot's own icon with a fully transparent tint and shows
+        /// the floating copy built from the drag prefab. The copy gets the icon's texture and the
+        /// slot's size, then the handler registered under the key fires. Setting isDragging to
+        /// false lets a later release still show the description.
         /// </summary>
         public void ShowItemPreview(PointerEventData eventData)
         {
@@ -32,32 +34,166 @@
                 return;
             }
             isDragging = false;
+            ShowPreviewCopy("Ui/UiComp_ItemSlot_drag");
+            // The null-conditional call means nothing happens when no handler is registered under
+            // this key; the slot passes itself as the argument.
+            this["ProductCustomA"]?.Invoke(this);
+        }
+        /// <summary>
+        /// Runs on the receiving slot; the dragged object is pointerDrag, and its slot must hold a
+        /// (Save_Card, string) tuple. If the dragged object has no slot, or the cast result carries
+        /// a null card, nothing changes. Otherwise the card's colour list is updated for the string
+        /// with false, a sound plays and NotifyEmpty is queued through InvokeLater.
+        /// </summary>
+        public void HandleItemDrop(PointerEventData eventData)
+        {
+            var leftUi = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
+            if(leftUi == null)
+            {
+                return;
+            }
+            var all = UnityExtensions.CastOrDefault<(Save_Card, string)>(leftUi.ItemData, default);
+            var getLetterCard = all.Item1;
+            var thisStr = all.Item2;
+            if (getLetterCard == null)
+            {
+                return;
+            }
+            getLetterCard.__setColorIndexAffectList(thisStr,false);
+            UnityExtensions.PlaySound("evt/",1964, 1454);
+            UnityExtensions.InvokeLater(1, CallbackCache.Instance.NotifyEmpty);
+        }
+        /// <summary>
+        /// Converts the pointer's screen position to a world point with the main camera. The
+        /// Vector2 local drops z, so the copy is placed at z = 0. A start method must already have
+        /// created previewImage.
+        /// </summary>
+        public void FollowPointer(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
+            previewImage.rectTransform.position = posotiion;
+        }
+        /// <summary>
+        /// Shows the description through CardDraw only for a press that did not become a drag and
+        /// only when the slot holds data. ItemData is read once into a local.
+        /// </summary>
+        public void NotifyItemReleased(PointerEventData eventData)
+        {
+            if (isDragging)
+            {
+                return;
+            }
+            var data = ItemData;
+            if (data == null)
+            {
+                return;
+            }
+            CardDraw.ShowItemDescription(data);
+        }
+        /// <summary>
+        /// Same placement as FollowPointer: screen to world via the main camera, with z dropped to
+        /// 0.
+        /// </summary>
+        public void FollowPointerOnTrade(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
+            previewImage.rectTransform.position = posotiion;
+        }
+        /// <summary>
+        /// Same gate as NotifyItemReleased: there must be no drag in progress and the slot must
+        /// hold data.
+        /// </summary>
+        public void NotifyItemPicked(PointerEventData eventData)
+        {
+            if (isDragging)
+            {
+                return;
+            }
+            var data = ItemData;
+            if (data == null)
+            {
+                return;
+            }
+            CardDraw.ShowItemDescription(data);
+        }
+        /// <summary>
+        /// Brings back whatever tint the last save stored in savedColor, undoing the clear tint set
+        /// by a start method.
+        /// </summary>
+        void OnDragEnd()
+        {
+            IconImage.color = savedColor;
+        }
+        /// <summary>
+        /// Resources path of the prefab that the present copy was built from. It stays null until
+        /// BuildPreviewCopy has built one.
+        /// </summary>
+        private string previewPrefabPath;
+        /// <summary>
+        /// The instantiated object that contains previewImage, kept so that the whole copy can be
+        /// destroyed when another prefab takes its place.
+        /// </summary>
+        private GameObject previewRoot;
+        /// <summary>
+        /// The part shared by all start methods: hides the slot's icon and shows the floating copy
+        /// that belongs to the given prefab, with the icon's texture and the slot's size. The
+        /// caller sets isDragging before and fires its handler afterwards.
+        /// </summary>
+        private void ShowPreviewCopy(string prefabPath)
+        {
             IconImage.color = Color.clear;
-            if (previewImage == null)
-            {
-                // The prefab is created only while previewImage is null, so each slot makes one
-                // copy and reuses it. Its canvas is given the main camera so that the world points
-                // set by the FollowPointer methods line up with it.
-                previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Ui/UiComp_ItemSlot_drag")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-            // The copy is shown here, in the slot's place.
+            // A copy from the same prefab is reused; any other copy has the wrong look.
+            if (previewImage == null || previewPrefabPath != prefabPath)
+            {
+                BuildPreviewCopy(prefabPath);
+            }
             ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
             previewImage.texture = IconImage.texture;
             // The size comes from the slot's RectTransform, not from the texture, so the copy
             // matches the slot's width and height.
             previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;
-            // The null-conditional call means nothing happens when no handler is registered under
-            // this key; the slot passes itself as the argument.
-            this["ProductCustomA"]?.Invoke(this);
-        }
-        /// <summary>
-        /// Runs on the receiving slot; the dragged object is pointerDrag, and its slot must hold a
-        /// (Save_Card, string) tuple. If the dragged object has no slot, or the cast result carries
-        /// a null card, nothing changes. Otherwise the card's colour list is updated for the string
-        /// with false, a sound plays and NotifyEmpty is queued through InvokeLater.
-        /// </summary>
-        public void HandleItemDrop(PointerEventData eventData)
+        }
+        /// <summary>
+        /// Builds the copy from the prefab and drops the one it replaces. If the prefab cannot be
+        /// loaded while a copy exists, that copy and its remembered path are kept.
+        /// </summary>
+        private void BuildPreviewCopy(string prefabPath)
+        {
+            var prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null && previewImage != null)
+            {
+                return;
+            }
+            var newRoot = UnityEngine.Object.Instantiate(prefab);
+            var newImage = newRoot.GetComponentInChildren<RawImage>();
+            // The canvas is given the main camera so that the world points set by the
+            // FollowPointer methods line up with it.
+            newImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
+            if (previewImage != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the old copy is hidden now.
+                ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
+            }
+            if (previewRoot != null)
+            {
+                UnityEngine.Object.Destroy(previewRoot);
+            }
+            previewRoot = newRoot;
+            previewImage = newImage;
+            previewPrefabPath = prefabPath;
+        }
+        /// <summary>
+        /// Same drop path as HandleItemDrop, but it updates the card's decay list with false.
+        /// </summary>
+        public void HandleDropDecay(PointerEventData eventData)
         {
             var leftUi = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
             if(leftUi == null)
@@ -71,83 +207,15 @@
             {
                 return;
             }
-            getLetterCard.__setColorIndexAffectList(thisStr,false);
-            UnityExtensions.PlaySound("evt/",1964, 1454);
+            getLetterCard.__setDecayIndexAffectList(thisStr,false);
+            UnityExtensions.PlaySound("d",1592, 1692);
             UnityExtensions.InvokeLater(1, CallbackCache.Instance.NotifyEmpty);
         }
         /// <summary>
-        /// Converts the pointer's screen position to a world point with the main camera. The
-        /// Vector2 local drops z, so the copy is placed at z = 0. A start method must already have
-        /// created previewImage.
-        /// </summary>
-        public void FollowPointer(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = posotiion;
-        }
-        /// <summary>
-        /// Shows the description through CardDraw only for a press that did not become a drag and
-        /// only when the slot holds data. ItemData is read once into a local.
-        /// </summary>
-        public void NotifyItemReleased(PointerEventData eventData)
-        {
-            if (isDragging)
-            {
-                return;
-            }
-            var data = ItemData;
-            if (data == null)
-            {
-                return;
-            }
-            CardDraw.ShowItemDescription(data);
-        }
-        /// <summary>
-        /// Same placement as FollowPointer: screen to world via the main camera, with z dropped to
-        /// 0.
-        /// </summary>
-        public void FollowPointerOnTrade(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = posotiion;
-        }
-        /// <summary>
-        /// Same gate as NotifyItemReleased: there must be no drag in progress and the slot must
-        /// hold data.
-        /// </summary>
-        public void NotifyItemPicked(PointerEventData eventData)
-        {
-            if (isDragging)
-            {
-                return;
-            }
-            var data = ItemData;
-            if (data == null)
-            {
-                return;
-            }
-            CardDraw.ShowItemDescription(data);
-        }
-        /// <summary>
-        /// Brings back whatever tint the last save stored in savedColor, undoing the clear tint set
-        /// by a start method.
-        /// </summary>
-        void OnDragEnd()
-        {
-            IconImage.color = savedColor;
-        }
-        /// <summary>
-        /// Same drop path as HandleItemDrop, but it updates the card's decay list with false.
-        /// </summary>
-        public void HandleDropDecay(PointerEventData eventData)
+        /// Same drop path, but it sets the ally list with true and queues NotifyEmpty with 0 rather
+        /// than 1.
+        /// </summary>
+        public void HandleDropAlly(PointerEventData eventData)
         {
             var leftUi = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
             if(leftUi == null)
@@ -161,15 +229,158 @@
             {
                 return;
             }
-            getLetterCard.__setDecayIndexAffectList(thisStr,false);
-            UnityExtensions.PlaySound("d",1592, 1692);
-            UnityExtensions.InvokeLater(1, CallbackCache.Instance.NotifyEmpty);
-        }
-        /// <summary>
-        /// Same drop path, but it sets the ally list with true and queues NotifyEmpty with 0 rather
-        /// than 1.
-        /// </summary>
-        public void HandleDropAlly(PointerEventData eventData)
+            getLetterCard.__setIsAllyIndexAffectList(thisStr,true);
+            UnityExtensions.PlaySound("isAlly",964, 1068);
+            UnityExtensions.InvokeLater(0, CallbackCache.Instance.NotifyEmpty);
+        }
+        /// <summary>
+        /// Moves the existing copy to the pointer's world position; it returns early only for an
+        /// empty slot.
+        /// </summary>
+        public void FollowPointerOnSelect(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
+            previewImage.rectTransform.position = posotiion;
+        }
+        /// <summary>
+        /// Restores the saved tint, like OnDragEnd.
+        /// </summary>
+        private void OnSceneSelect_End()
+        {
+            IconImage.color = savedColor;
+        }
+        /// <summary>
+        /// Same sequence as ShowItemPreview, with a different prefab and handler key.
+        /// </summary>
+        public void SelectItemForScene(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            isDragging = false;
+            ShowPreviewCopy("Ui/UiComp_TradeIcon");
+            this["CanvasSceneSelect"]?.Invoke(this);
+        }
+        /// <summary>
+        /// Starts a preview like ShowItemPreview, but with isDragging true, so the Notify methods
+        /// stay silent afterwards.
+        /// </summary>
+        public void SelectDropDownItem(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            // Unlike ShowItemPreview, this marks a drag as in progress, so no description appears
+            // on release.
+            isDragging = true;
+            // If no prefab loads for this path, a copy left by another start method is used.
+            ShowPreviewCopy("\n\n");
+            this["DropDownItem"]?.Invoke(this);
+        }
+        /// <summary>
+        /// Shows the description only when no drag is marked and the slot holds data.
+        /// </summary>
+        public void NotifyItemDropped(PointerEventData eventData)
+        {
+            if(isDragging)
+            {
+                return;
+            }
+            var data = ItemData;
+            if (data == null)
+            {
+                return;
+            }
+            CardDraw.ShowItemDescription(data);
+        }
+        /// <summary>
+        /// Restores savedColor onto the icon.
+        /// </summary>
+        private void RestoreTintAfterHover()
+        {
+            IconImage.color = savedColor;
+        }
+        /// <summary>
+        /// Marks a drag in progress, so the Notify methods skip the description, and queues
+        /// RestoreSavedColor. It shows the copy's parent again only if a copy already exists, then
+        /// fires the "trade" handler. ItemData is not checked here.
+        /// </summary>
+        public void TradeItem(PointerEventData eventData)
+        {
+            isDragging = true;
+            UnityExtensions.InvokeLater(1, RestoreSavedColor);
+            if(previewImage != null)
+            {
+                ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
+            }
+            this["trade"]?.Invoke(this);
+        }
+        /// <summary>
+        /// Same description gate as the other Notify methods.
+        /// </summary>
+        public void NotifyItemTraded(PointerEventData eventData)
+        {
+            if(isDragging)
+            {
+                return;
+            }
+            var data = ItemData;
+            if (data == null)
+            {
+                return;
+            }
+            CardDraw.ShowItemDescription(data);
+        }
+        /// <summary>
+        /// Moves the copy to the pointer's world position, with z set to 0.
+        /// </summary>
+        public void FollowPointerLate(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
+            previewImage.rectTransform.position = posotiion;
+        }
+        /// <summary>
+        /// Must run before a start method clears the tint; otherwise the restore methods would put
+        /// back a transparent colour.
+        /// </summary>
+        private void SaveIconTint()
+        {
+            savedColor = IconImage.color;
+        }
+        /// <summary>
+        /// Same sequence as SelectItemForScene, firing the handler under its own key.
+        /// </summary>
+        public void BeginDissembleDrag(PointerEventData eventData)
+        {
+            if (ItemData == null)
+            {
+                return;
+            }
+            isDragging = false;
+            ShowPreviewCopy("Ui/UiComp_TradeIcon");
+            this["CanvasDissemble"]?.Invoke(this);
+        }
+        /// <summary>
+        /// Restores savedColor onto the icon.
+        /// </summary>
+        private void OnDissemble_End()
+        {
+            IconImage.color = savedColor;
+        }
+        /// <summary>
+        /// Same drop path, but it updates the combat list with false and queues NotifyEmpty with 0.
+        /// </summary>
+        public void HandleDropCmdFalse(PointerEventData eventData)
         {
             var leftUi = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
             if(leftUi == null)
@@ -183,196 +394,6 @@
             {
                 return;
             }
-            getLetterCard.__setIsAllyIndexAffectList(thisStr,true);
-            UnityExtensions.PlaySound("isAlly",964, 1068);
-            UnityExtensions.InvokeLater(0, CallbackCache.Instance.NotifyEmpty);
-        }
-        /// <summary>
-        /// Moves the existing copy to the pointer's world position; it returns early only for an
-        /// empty slot.
-        /// </summary>
-        public void FollowPointerOnSelect(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = posotiion;
-        }
-        /// <summary>
-        /// Restores the saved tint, like OnDragEnd.
-        /// </summary>
-        private void OnSceneSelect_End()
-        {
-            IconImage.color = savedColor;
-        }
-        /// <summary>
-        /// Same sequence as ShowItemPreview, with a different prefab and handler key.
-        /// </summary>
-        public void SelectItemForScene(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            isDragging = false;
-            IconImage.color = Color.clear;
-            if (previewImage == null)
-            {
-                // All start methods share one previewImage, so whichever call creates it first
-                // fixes the prefab. Later calls with another path reuse that copy.
-                previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Ui/UiComp_TradeIcon")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-            ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-            previewImage.texture = IconImage.texture;
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;
-            this["CanvasSceneSelect"]?.Invoke(this);
-        }
-        /// <summary>
-        /// Starts a preview like ShowItemPreview, but with isDragging true, so the Notify methods
-        /// stay silent afterwards.
-        /// </summary>
-        public void SelectDropDownItem(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            // Unlike ShowItemPreview, this marks a drag as in progress, so no description appears
-            // on release.
-            isDragging = true;
-            IconImage.color = Color.clear;
-            if (previewImage == null)
-            {
-                previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("\n\n")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-            ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-            previewImage.texture = IconImage.texture;
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;
-            this["DropDownItem"]?.Invoke(this);
-        }
-        /// <summary>
-        /// Shows the description only when no drag is marked and the slot holds data.
-        /// </summary>
-        public void NotifyItemDropped(PointerEventData eventData)
-        {
-            if(isDragging)
-            {
-                return;
-            }
-            var data = ItemData;
-            if (data == null)
-            {
-                return;
-            }
-            CardDraw.ShowItemDescription(data);
-        }
-        /// <summary>
-        /// Restores savedColor onto the icon.
-        /// </summary>
-        private void RestoreTintAfterHover()
-        {
-            IconImage.color = savedColor;
-        }
-        /// <summary>
-        /// Marks a drag in progress, so the Notify methods skip the description, and queues
-        /// RestoreSavedColor. It shows the copy's parent again only if a copy already exists, then
-        /// fires the "trade" handler. ItemData is not checked here.
-        /// </summary>
-        public void TradeItem(PointerEventData eventData)
-        {
-            isDragging = true;
-            UnityExtensions.InvokeLater(1, RestoreSavedColor);
-            if(previewImage != null)
-            {
-                ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-            }
-            this["trade"]?.Invoke(this);
-        }
-        /// <summary>
-        /// Same description gate as the other Notify methods.
-        /// </summary>
-        public void NotifyItemTraded(PointerEventData eventData)
-        {
-            if(isDragging)
-            {
-                return;
-            }
-            var data = ItemData;
-            if (data == null)
-            {
-                return;
-            }
-            CardDraw.ShowItemDescription(data);
-        }
-        /// <summary>
-        /// Moves the copy to the pointer's world position, with z set to 0.
-        /// </summary>
-        public void FollowPointerLate(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            Vector2 posotiion = Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = posotiion;
-        }
-        /// <summary>
-        /// Must run before a start method clears the tint; otherwise the restore methods would put
-        /// back a transparent colour.
-        /// </summary>
-        private void SaveIconTint()
-        {
-            savedColor = IconImage.color;
-        }
-        /// <summary>
-        /// Same sequence as SelectItemForScene, firing the handler under its own key.
-        /// </summary>
-        public void BeginDissembleDrag(PointerEventData eventData)
-        {
-            if (ItemData == null)
-            {
-                return;
-            }
-            isDragging = false;
-            IconImage.color = Color.clear;
-            if (previewImage == null)
-            {
-                previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Ui/UiComp_TradeIcon")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-            ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-            previewImage.texture = IconImage.texture;
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;
-            this["CanvasDissemble"]?.Invoke(this);
-        }
-        /// <summary>
-        /// Restores savedColor onto the icon.
-        /// </summary>
-        private void OnDissemble_End()
-        {
-            IconImage.color = savedColor;
-        }
-        /// <summary>
-        /// Same drop path, but it updates the combat list with false and queues NotifyEmpty with 0.
-        /// </summary>
-        public void HandleDropCmdFalse(PointerEventData eventData)
-        {
-            var leftUi = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-            if(leftUi == null)
-            {
-                return;
-            }
-            var all = UnityExtensions.CastOrDefault<(Save_Card, string)>(leftUi.ItemData, default);
-            var getLetterCard = all.Item1;
-            var thisStr = all.Item2;
-            if (getLetterCard == null)
-            {
-                return;
-            }
             getLetterCard.__setCombatIndexAffectList(thisStr,false);
             UnityExtensions.PlaySound("cmdFalse",222, 857);
             UnityExtensions.InvokeLater(0, CallbackCache.Instance.NotifyEmpty);
@@ -426,15 +447,7 @@
                 return;
             }
             isDragging = false;
-            IconImage.color = Color.clear;
-            if (previewImage == null)
-            {
-                previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Ui/UiComp_ItemSlot_drag")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-            ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-            previewImage.texture = IconImage.texture;
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;
+            ShowPreviewCopy("Ui/UiComp_ItemSlot_drag");
             this["clear"]?.Invoke(this);
         }
         /// <summary>
